Importing a SigmaWin+ file is not all-or-nothing. The project's drive parameter list is emptied before anything is known to have worked. If the file yields nothing usable, such as an empty file or one holding only XV entries, the project is left with no drive parameters and the indexer is still asked to parse that. The same happens if the indexer rejects the parameters or the merge fails part-way: the project keeps a half-applied list. A failed import should leave the project's drive parameters exactly as they were, and an import with nothing to apply should be reported as not done.

Today Run reads the file through FileManagementEngine.ReadSigmaWinPlusFile and then clears Project.ActiveProject.Drive.DriveParameters straight away. It merges the file's entries into the emptied list, skips XV and folds repeated ids, then calls IndexerEngine.ParseDriveParameters and raises ImportComplete with whatever that returns. Once Clear has run, nothing puts the old list back. The header comment says the method "replaces the project's drive parameter list", and it does that whether or not the import succeeds.

This goes wrong in three ways. First, a file with no usable entries empties the project. Every XV entry is dropped on purpose, so a file that contains only XV entries does the same. Second, if ParseDriveParameters returns false, the project still holds the file's parameters even though the indexer refused them, so the project and the indexer disagree. Third, if anything throws after Clear, the project is left partly or fully filled from the file, or empty. That includes a null result from ReadSigmaWinPlusFile, which foreach would dereference.

Two examples make this concrete. Say the project holds ids 1=100 and 2=200. With a file holding only XV entries, the current lines end with an empty list, the indexer is asked to parse an empty list, and ImportComplete carries its answer. After the change the merged list is empty, so the indexer is not called, ids 1 and 2 go back into the project, and ImportComplete carries false. Now take a file with 5=10, 5=20 and 7=3, where the indexer returns false. Today the project is left with 5=20 and 7=3. After the change it goes back to 1=100 and 2=200, and ImportComplete still carries false.

My approach is to take a snapshot of the current list with ToList before clearing. System.Linq is already imported, so this needs no new using. I also add a small local Action that clears the list and adds the snapshot back. The merge and the parse sit inside a try. A catch calls the restore and then rethrows with a bare throw, so exceptions still reach the async plumbing the same way they do today. After the try, a false result also triggers the restore before ImportComplete is raised.

The snapshot holds the old entry objects, and the merge never touches them. Because the list is cleared first, FirstOrDefault only ever finds entries added from the file in this same run, so drivePara.Value is only ever set on file objects. Restoring references is therefore enough, and no deep copy is needed.

I also considered building the merged list in a separate collection and swapping it in only on success. That would avoid touching the project at all on failure. But the indexer's ParseDriveParameters takes the whole project, so the parameters must be in the project when it runs. I also do not know the element type of DriveParameters here, so I could not declare a typed local list without guessing. Restoring from a snapshot works with whatever type the list has, and it keeps the existing merge loop as it is, only indented one level deeper.

For the "nothing usable" case I check the list after the merge with Any(), rather than checking the raw file result. That way a file holding only XV entries counts the same as an empty one. I combine this with the parse call using a short-circuit and, so ParseDriveParameters is never called with an empty list. The merge rules stay exactly as they are: the first entry for an id is kept, the last value wins, and XV is never added. The existing comments about these rules stay true, so they stay.

There are some edge cases. A file name that is null or empty still ends Run with no event, and a ConfigFlag mismatch still fires SigmaWinFileProjectTypeMismatched without touching the project. Both of those branches sit outside the new code. An exception from ReadSigmaWinPlusFile itself happens before the snapshot and before Clear, so the project is untouched there as before. The restore does not run the indexer again on the old parameters. If a rejected parse leaves any state inside the indexer, the indexer probably keeps what it had before, but that still has to be checked against the indexer's own code.

For callers, the event signatures stay the same. The options view model subscribes to ImportComplete and SigmaWinFileProjectTypeMismatched and queues the file path, and that keeps compiling. What such a handler will notice is that ImportComplete now carries false for a file with no usable parameters, where before it carried the indexer's verdict on an empty list. It will also notice that after any false result the project's drive parameters are the pre-import ones. I update the header comment to say that the replacement only sticks on success.

Tests should pin down four cases. First, a successful import replaces the list and raises true. Second, a file holding only XV entries leaves the original list intact, never calls ParseDriveParameters, and raises false. Third, when ParseDriveParameters returns false, the original list comes back in its original order. Fourth, when the mocked file engine returns null or the indexer throws, the exception propagates and the original list is still in place. A duplicate-id file should still produce one entry with the last value on success.

@@ -3,7 +3,10 @@
  * indexer. Run first checks the file against the project's axis ConfigFlag; on a mismatch it
  * raises SigmaWinFileProjectTypeMismatched and leaves the project untouched. Otherwise it replaces
  * the project's drive parameter list with the file's contents, has the indexer parse the whole
- * project, and raises ImportComplete with that result.
+ * project, and raises ImportComplete with that result. The replacement only sticks when the
+ * import succeeds: if the file yields no usable parameters, the indexer rejects them, or the
+ * merge or parse throws, the project's previous drive parameters are put back. A file with no
+ * usable parameters is reported as ImportComplete(false) without asking the indexer to parse.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,26 +63,52 @@
                 {
                     var driveParameters = FileManagementEngine.ReadSigmaWinPlusFile(fileName);
 
-                    // Clearing first means the lookup below only finds entries added earlier in
-                    // this loop. It therefore merges repeats within the file rather than matching
-                    // old project values.
-                    Project.ActiveProject.Drive.DriveParameters.Clear();
-                    foreach (var parameter in driveParameters)
+                    // Keep the project's current parameters so a failed import can put them back
+                    // instead of leaving the project with an empty or half-applied list.
+                    var previousParameters = Project.ActiveProject.Drive.DriveParameters.ToList();
+                    Action restorePreviousParameters = () =>
                     {
-                        var drivePara = Project.ActiveProject.Drive.DriveParameters.FirstOrDefault(dp => dp.Parameter == parameter.Parameter);
-                        // A repeated id keeps its first entry but takes the last value: ids 5=10
-                        // then 5=20 leave one entry for id 5 with value 20.
-                        if (drivePara == null)
+                        Project.ActiveProject.Drive.DriveParameters.Clear();
+                        foreach (var previous in previousParameters)
+                            Project.ActiveProject.Drive.DriveParameters.Add(previous);
+                    };
+
+                    bool didImport;
+                    try
+                    {
+                        // Clearing first means the lookup below only finds entries added earlier in
+                        // this loop. It therefore merges repeats within the file rather than matching
+                        // old project values.
+                        Project.ActiveProject.Drive.DriveParameters.Clear();
+                        foreach (var parameter in driveParameters)
                         {
-                            // XV is never added, and because it never enters the list, every XV
-                            // entry in the file is dropped.
-                            if (parameter.Parameter != (uint)DriveParameterTypes.XV)//ignore XV
-                                Project.ActiveProject.Drive.DriveParameters.Add(parameter);
+                            var drivePara = Project.ActiveProject.Drive.DriveParameters.FirstOrDefault(dp => dp.Parameter == parameter.Parameter);
+                            // A repeated id keeps its first entry but takes the last value: ids 5=10
+                            // then 5=20 leave one entry for id 5 with value 20.
+                            if (drivePara == null)
+                            {
+                                // XV is never added, and because it never enters the list, every XV
+                                // entry in the file is dropped.
+                                if (parameter.Parameter != (uint)DriveParameterTypes.XV)//ignore XV
+                                    Project.ActiveProject.Drive.DriveParameters.Add(parameter);
+                            }
+                            else
+                                drivePara.Value = parameter.Value;
                         }
-                        else
-                            drivePara.Value = parameter.Value;
+
+                        // A file that yields no usable parameters (empty, or XV entries only) is not
+                        // an import, so the indexer is not asked to parse an empty list.
+                        didImport = Project.ActiveProject.Drive.DriveParameters.Any()
+                            && IndexerEngine.ParseDriveParameters(Project.ActiveProject);
                     }
-                    var didImport = IndexerEngine.ParseDriveParameters(Project.ActiveProject);
+                    catch
+                    {
+                        restorePreviousParameters();
+                        throw;
+                    }
+
+                    if (!didImport)
+                        restorePreviousParameters();
                     EventHelper.FireEvent(this, ImportComplete, didImport);
                 }
             }
